Asking for the camera settings form while it is already open goes wrong. A modeless request made during a modal session makes the form forget that it is modal, so one close can be announced twice. A modal request on an open modeless form throws, and the later close is never announced.

Each close by the user should be announced exactly once. A modal request should take over an open modeless form. Any other repeated request should just bring the form forward and return, without detaching it from its owner when no parent is given.

The closed event depends on m_bModal. After ShowDialog returns, OpenSettingsDlgModal raises the event itself, and the comment there says onDialogLeave skips that case because the flag is true. So the flag has to describe the session that is really on screen. At present it describes the most recent request, and the two differ as soon as someone asks for the form while it is already open.

The cause is where the flag is written. OpenSettingsDlg sets it to false as soon as it has seen that m_pDlg is not null, before it knows whether the form is visible. OpenSettingsDlgModal sets it to true just as early, ahead of its InvokeRequired check. Both writes therefore happen on whatever thread the caller is on, and they happen even when the request ends up showing nothing new.

Take a modal session with the form visible and m_bModal true, and let something call OpenSettingsDlg with a main window as argument. Under the present lines the flag becomes false, the owner is reassigned, and the form is at most brought to the front. When the user closes it, onDialogLeave probably no longer recognises the close as modal and reports 1, and then the line after ShowDialog reports 1 again. Subscribers get two events for one close. With the new lines the form is found visible, the flag stays true, the owner is left alone, and only the line after ShowDialog reports.

The opposite order is worse. With a modeless form open and m_bModal false, OpenSettingsDlgModal sets the flag to true and reaches ShowDialog, which throws InvalidOperationException for a form that is already visible. The caller gets an exception, the form stays on screen, and the flag now claims a modal session that never began. When the user later closes the form, onDialogLeave takes it for a modal close and stays silent, so zero events are raised. With the new lines the modeless form is hidden, ShowDialog runs normally, and its return produces the one event.

My rule is that m_bModal changes only when a session starts, on the thread that owns the form and after its visibility is known. In OpenSettingsDlg that means a check of pDlg.Visible ahead of the owner assignment. If the form is visible, the method brings it forward and returns; if it is hidden, the flag becomes false and the rest proceeds as before. This also makes the later visibility test around Show(ParentWindowControl) pointless, because only a hidden form gets that far, so that branch can simply show it.

I considered leaving the early writes in place and restoring the old value when the form turns out to be open. That leaves a window in which a close sees the wrong value, and because the writes may come from another thread, that window is not just theoretical. Resetting the flag after ShowDialog returns does not help either, since the damage is done while the dialog is still running. Relying on the form's own Modal property inside onDialogLeave is tempting, but it would tie the result to exactly when the leave event arrives relative to the end of the modal loop, and I would rather not depend on that.

For a modal request on an open modeless form, simply bringing the form forward would be the smallest answer, but it would break what the method promises. A caller asking for a modal dialog expects to be blocked until the user is done. Hiding the form and showing it again through ShowDialog keeps that promise. The order matters: the flag has to be true before Hide, because hiding may itself cause a leave event, and that must not be taken for the user closing the modeless session.

A modal request while a modal session is already running is different. It can arrive from an event handled inside the modal loop, or from another thread through Invoke. Today it fails in ShowDialog for the same reason as above. There is no sensible way to nest a second ShowDialog on the same form, so the second call brings the form forward and returns at once, and the first call remains the only one to report. That is an exception to the blocking behaviour, so the summary on the method has to say so.

The owner needs some care too. The present line assigns pDlg.Owner from the argument unconditionally, so reopening a visible form with null, or with an object that is not a Form, sets its owner to null. The comment beside it says a fallback parent only becomes the owner through Show(parent), and a form that is already visible is not shown again, so it stays detached. For a visible form I therefore move the owner only when the caller really names a form, and never while ShowDialog is holding the form. A hidden form keeps the existing assignment.

The early return sits after the point where the parent argument has been converted, so a visible modeless form still follows a newly named parent as it does now. It also means a visible form is brought forward whether or not any parent is known, and no visible form can reach a Show call that takes an owner. The descriptive comments on the flag and on both open methods need to match the new rule, otherwise the next reader will move the writes back to the top.

Tests should count closed events and check their value. Opening modal, calling OpenSettingsDlg from inside the modal loop and then closing as the user should give exactly one event with 1. Opening modeless, then asking for modal and closing, should give one event and no exception, and the modal call should not return before the close. A nested modal call should return while the form is still visible and raise nothing by itself.

Two plain cases belong beside those: an ordinary modeless open and close, and an ordinary modal one, each with a single event, run one after the other on the same object in both orders so that the flag left by one session is shown not to affect the next. I would also reopen a visible modeless form with null and check that its owner is unchanged. What remains to be checked by hand is whether the hide and re-show on a modal takeover causes a visible flicker; I accept that, since the alternative today is an exception.

@@ -4,9 +4,11 @@
  * and parameter-set-changed events. The constructor builds the form once and keeps it hidden, and
  * every later call reuses that instance. OpenSettingsDlg and OpenSettingsDlgModal first move
  * themselves onto the UI thread that owns the form, then refresh the controls through
- * UpdateDlgControls before showing it. m_bModal records how the form was last opened, so that a
+ * UpdateDlgControls before showing it. m_bModal records how the form was last shown, so that a
  * close is reported once: after ShowDialog returns in the modal case, or from onDialogLeave in the
- * modeless case.
+ * modeless case. A request that finds the form already open brings it to the front and leaves
+ * m_bModal alone. The one exception is a modal request on a modeless form, which turns the
+ * running session into a modal one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,10 @@
 
 		bool m_bServiceAccess;
 		/// <summary>
-		/// True while the form was opened with ShowDialog. onDialogLeave uses it so that a modal
-		/// close is not reported a second time.
+		/// True when the form was last shown with ShowDialog. onDialogLeave uses it so that a modal
+		/// close is not reported a second time. The open methods write it only on the form's own
+		/// thread and only when a session starts, never for a request that merely finds the form
+		/// open.
 		/// </summary>
 		bool m_bModal;
 		EvreBexChainSync m_lock = new EvreBexChainSync();
@@ -112,6 +116,9 @@
 		/// <summary>
 		/// Shows the form modeless. ParentWindow is used as owner only if it is a Form; any other
 		/// object, or null, falls back to the application's first open form.
+		/// If the form is already open, modeless or modal, it is only refreshed and brought to the
+		/// front. An open modeless form then changes its owner only if ParentWindow is a Form, and
+		/// an open modal form keeps its owner in any case.
 		/// </summary>
 		public virtual void OpenSettingsDlg(object ParentWindow)
 		{
@@ -119,7 +126,6 @@
 			GALDELIOCamCtrlDlg pDlg = null;
 			if( null != m_pDlg)
 			{
-				m_bModal = false;
 				ParentWindowControl = ParentWindow as System.Windows.Forms.Form;
 
 				// When called off the UI thread, the method re-invokes itself synchronously, first
@@ -145,6 +151,24 @@
 
 					if (pDlg != null)
 					{
+						// A request that finds the form already open starts no new session. It
+						// leaves m_bModal as it is, so the close is still reported once, in the
+						// way that fits the running session.
+						if (pDlg.Visible)
+						{
+							// The owner moves only to a parent that the caller names, and never
+							// while ShowDialog holds the form.
+							if (ParentWindowControl != null && !m_bModal)
+							{
+								pDlg.Owner = ParentWindowControl;
+							}
+							pDlg.BringToFront();
+							return;
+						}
+
+						// From here on the form is hidden and a modeless session begins.
+						m_bModal = false;
+
 						// Owner is set from the argument only. A fallback parent picked below
 						// becomes the owner later, through Show(parent).
 						pDlg.Owner = ParentWindowControl;
@@ -184,16 +208,8 @@
 							}
 							else
 							{
-								// If the form is already visible, it is only brought to the front
-								// instead of being shown a second time.
-								if (pDlg.Visible == false)
-								{
-									pDlg.Show(ParentWindowControl);
-								}
-								else
-								{
-									pDlg.BringToFront();
-								}
+								// A form that was already visible has been handled above.
+								pDlg.Show(ParentWindowControl);
 							}
 						}
 					}
@@ -202,14 +218,16 @@
 		}
 
 		/// <summary>
-		/// Shows the form modal and blocks until the user closes it.
+		/// Shows the form modal and blocks until the user closes it. A form that is open modeless
+		/// is hidden and shown again as modal, and its close is reported once, by this method.
+		/// If the form is already open modal, it is only brought to the front and this call returns
+		/// at once; the call that opened it reports the close.
 		/// </summary>
 		public virtual void OpenSettingsDlgModal()
 		{
 			GALDELIOCamCtrlDlg pDlg = null;
 			if (m_pDlg != null)
 			{
-				m_bModal = true;
 				if (m_pDlg.InvokeRequired)
 				{
 					m_pDlg.Invoke(new DeviceDelegates.SimpleEventDelegate(this.OpenSettingsDlgModal));
@@ -222,6 +240,23 @@
 
 					if (pDlg != null)
 					{
+						if (pDlg.Visible && m_bModal)
+						{
+							// The call that is already inside ShowDialog reports the close, so
+							// this one must not report anything.
+							pDlg.BringToFront();
+							return;
+						}
+
+						// Set before Hide, so that a leave event caused by hiding a modeless form
+						// is not reported as a close by the user.
+						m_bModal = true;
+						if (pDlg.Visible)
+						{
+							// ShowDialog throws InvalidOperationException on a visible form.
+							pDlg.Hide();
+						}
+
 						DialogResult dirRes = pDlg.ShowDialog();
 						// Reports a close with 1 whatever DialogResult the form returned.
 						// onDialogLeave skips this case because m_bModal is true.
